When a drawing is opened in KsRzCadL.exe, the calling code learns only whether the program could be started. It cannot tell whether the user saved anything, and after a launch without waiting it never hears that the program has closed. A screen that shows the drawing must therefore either refresh every time or risk showing an old picture. Callers of `Execute` and `ExecuteWait` should be able to find out whether the drawing file was written during the session, and for `Execute` also when the session ends, on the form's own thread if wanted. Existing calls must behave as they do now.

Both launchers answer a narrow question today. `Execute` calls `Process.Start` with the quoted argument string and, as its own comment says, returns false after a start error. `ExecuteWait` reaches `return true;` once its call has gone through without trouble. In both cases the bool speaks about launching, and nothing in it speaks about the drawing. The sketch editing code uses `CanEditFile` to check a file name and returns the result of `ExecuteWait(filename)` directly, so a true there does not mean that the user saved something.

For `Execute` the gap is wider. The `Process` object that could tell when the program closes is a local variable, `p`, and the caller gets no handle to it. A form that opens a drawing without blocking has no moment at which to reload it. So the need has two halves: did the file change, and, for the launch that does not wait, when is it sensible to ask. I want one answer to the first half that both launchers share, and a notification for the second.

I could let callers compare file times themselves around `ExecuteWait`, but they cannot do that for `Execute` without the process, and every caller would repeat the same work. Returning the `Process` from `Execute` would change its return type and break callers that use the bool. Changing what the bool of `ExecuteWait` means is worse, because the sketch editing code would suddenly get false for a session that went well but saved nothing. Additional overloads keep the one-argument signatures and their meaning, and offer the new information only to those who ask.

For the change test I use the last write time in UTC, read before the launch and again after the program closes. `GetWriteTime` returns a nullable `DateTime`, null when `File.Exists` says no. That makes the edge cases fall out of a plain comparison: a file that did not exist and was created counts as changed, a file that was deleted counts as changed, and a name that never becomes a file compares null with null and counts as unchanged. `File.Exists` also returns false for a malformed path, so an argument that is not a path does not start throwing here. Comparing contents would be stricter, but it means reading the drawing twice, and a save with identical contents causing one needless refresh is harmless.

Take `plan.rkz`, last written at 10:00:00. The user opens it, saves at 10:05:00 and closes the program. Today `ExecuteWait("plan.rkz")` returns true. If the user closes it without saving, it also returns true, so the two sessions look the same. With the overload that has the `changed` out parameter, both still return true, but the first compares 10:05:00 with 10:00:00 and sets `changed` to true, while the second compares 10:00:00 with itself and sets it to false. If the launch fails, the result is false and `changed` is false too, since the second reading is skipped.

With `Execute`, the same saved session today returns true right after the start and nothing more follows. Under the three-argument form it still returns true straight away, and when the program closes `closed` receives true; without a save it receives false. The one-argument form passes null for both additional parameters. In that case no write time is read and no watching is set up, so what runs is the same `Process.Start` call with the same quoted string.

The order inside the watching helper matters. The handler is attached to `Exited` before `EnableRaisingEvents` is switched on, so a program that closes at once still leads to a notification, because turning the events on for a process that has already ended raises the event. The first write time has to be taken before `Process.Start`, otherwise a very quick save could slip in ahead of it. `Process.Start` can also return null when no new process is created, and then there is nothing to watch, so I check for that before calling the helper.

Threads are the other trap. By default `Exited` arrives on a pool thread, and a handler that touches controls from there goes wrong. `Process` already has `SynchronizingObject` for this, and a Windows Forms control implements `ISynchronizeInvoke`, so the caller can pass its form as `owner` and be called on its own thread. Passing null is allowed and means the pool thread. A form that has been closed in the meantime should still check itself before refreshing. The handler disposes the process before it calls the caller, so the handle is released even if the caller's code throws.

Two assumptions remain to be checked. The blocking variant relies on `ExecuteApplication` really waiting until the program ends; the name `ExecuteWait` makes that probable, but if it returned early the second reading would come too soon. Likewise, if KsRzCadL.exe hands the file to an instance that is already running and then exits, the notification would arrive before the user has finished. I cannot settle either from this code, and neither affects the existing one-argument calls.

Tests should pin down the comparison first: unchanged, rewritten, created, deleted and never existing, which give false, true, true, true and false. Since the program path is fixed, the launching part is best tried by hand: open a drawing through both new forms, close it once with a save and once without, and confirm that `closed` runs exactly once and on the form's thread when an owner is given. A failed start should leave `changed` false and never call `closed`. The comment at the top of the file describes the launchers, so it should mention the new reporting as well.

@@ -1,10 +1,12 @@
 /*
  * Launches KsRzCadL.exe from the Lormedor path, either without waiting or through
  * ExecuteApplication, and decides by extension whether a file can be handled. Both launchers quote
- * the whole argument string and show any exception in an error box.
+ * the whole argument string and show any exception in an error box. Each also has a form that
+ * reports whether the drawing file was written while the program was open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Valsano.DekiSpart.KSSafetyReport;
@@ -22,13 +24,28 @@
         /// <returns></returns>
         public static bool Execute(string arguments)
         {
+            return Execute(arguments, null, null);
+        }
+
+        /// <summary>
+        /// ファイルをCADで開き、CADの終了時にファイル変更の有無を通知
+        /// </summary>
+        /// <param name="arguments">CADで開くファイル名</param>
+        /// <param name="owner">通知を受け取るフォーム。nullの場合は別スレッドで通知</param>
+        /// <param name="closed">終了時の通知先。ファイルが変更されていればtrueを渡す</param>
+        /// <returns></returns>
+        public static bool Execute(string arguments, ISynchronizeInvoke owner, Action<bool> closed)
+        {
             Process p = null;
 
             try
             {
                 // The argument string is passed as one quoted argument, and the method returns
                 // false after a start error.
+                DateTime? before = closed != null ? GetWriteTime(arguments) : null;
                 p = Process.Start(m_ExeName, "\"" + arguments + "\"");
+                if (p != null && closed != null)
+                    NotifyWhenClosed(p, arguments, before, owner, closed);
             }
             catch (Exception ex)
             {
@@ -65,6 +82,21 @@
         }
 
         /// <summary>
+        /// ファイルをCADで開いて終了を待ち、ファイル変更の有無を返す
+        /// </summary>
+        /// <param name="arguments">CADで開くファイル名</param>
+        /// <param name="changed">ファイルが変更されていればtrue</param>
+        /// <returns></returns>
+        public static bool ExecuteWait(string arguments, out bool changed)
+        {
+            DateTime? before = GetWriteTime(arguments);
+            bool result = ExecuteWait(arguments);
+            // A failed launch never counts as a change.
+            changed = result && GetWriteTime(arguments) != before;
+            return result;
+        }
+
+        /// <summary>
         /// ファイル名が適正かどうかを判定
         /// </summary>
         /// <param name="FileName"></param>
@@ -90,6 +122,31 @@
             yield return ".RK0";
         }
 
+        /// <summary>
+        /// Returns the last write time of the file, or null when there is no such file, so that
+        /// creating or deleting the file also counts as a change.
+        /// </summary>
+        private static DateTime? GetWriteTime(string fileName)
+        {
+            return File.Exists(fileName) ? (DateTime?)File.GetLastWriteTimeUtc(fileName) : null;
+        }
+
+        /// <summary>
+        /// Calls closed once the process has ended, on the owner's thread when an owner is given.
+        /// </summary>
+        private static void NotifyWhenClosed(Process p, string fileName, DateTime? before, ISynchronizeInvoke owner, Action<bool> closed)
+        {
+            p.SynchronizingObject = owner;
+            p.Exited += (sender, e) =>
+            {
+                bool changed = GetWriteTime(fileName) != before;
+                p.Dispose();
+                closed(changed);
+            };
+            // Switched on last, so that a process that has already ended still reaches the handler.
+            p.EnableRaisingEvents = true;
+        }
+
 
     }
 }
